The thread-ident registry grows without bound and goes stale. Entries are listed at construction and leave only through Join. Instances that are never started, threads that finish without anyone joining them, and every AddCurrentThread caller stay listed for good. Native thread ids get reused, so GetThreadIdent can return the ident of a thread that ended long ago, and asking about id 0 returns some unidentified instance. The list should hold only live, identified threads. A thread registered through AddCurrentThread needs a public RemoveCurrentThread call to unregister itself.

The registry's job is to answer one question: given a native thread id, which ident belongs to it? Today an instance joins `_threadList` from `InitThread`, which the constructor calls before the Thread even exists. The only way out of the list is `RemoveThread`, and only the two `Join` overloads call that. So the list reflects which ThreadTK objects have been constructed and not yet joined. That is not the same as which threads are running with a known id, and the difference causes every problem below.

The first gap is unidentified entries. A freshly constructed instance, or one whose snapshot comparison found no match, sits in the list with `_threadID` at 0. `GetThreadIdent` is a plain linear search, so `GetThreadIdent(0)` returns whichever such instance was constructed first. With one never-started instance built with ident "x", a query for 0 answers "x" today, and that answer means nothing.

The second gap is lifetime. `AddCurrentThread` builds a ThreadTK whose wrapped Thread is never started, so nobody can usefully call `Join` on it, and that entry can never leave. Fire-and-forget threads such as the watchdog monitor, which runs as a background thread and is probably never joined, keep their entry after they end. The list only grows.

The third gap follows from the second and is the one that gives wrong answers. The OS hands out native ids that are unique only among live threads. Suppose thread A with ident "a" had native id 0x1234, ended without a Join, and a new ThreadTK B with ident "b" later gets 0x1234. Then `GetThreadIdent(0x1234)` returns "a", because A sits earlier in the list and the search stops at the first match.

My plan is to make list membership follow the identified lifetime. `InitThread` keeps finding the process id but no longer calls `AddThread`. `SetCurrentThreadId` calls `AddThread` after it restores the old permissions, and only when `_threadID` is non-zero. It does this while still holding `_setThreadIdLock`. That lock is always taken before the list lock and never the other way round, so nesting the two cannot deadlock. `ThreadRun` wraps the identification and the delegate in try/finally and calls `RemoveThread` in the finally. The entry then leaves when the delegate returns, throws, or is aborted by `Join(int)`, since the finally still runs for a ThreadAbortException. `Join` keeps its own `RemoveThread`. That call is now usually a no-op because `List.Remove` compares by reference, but it still cleans up when the thread survives both waits.

One alternative is to leave construction-time listing alone and have `GetThreadIdent` skip entries with id 0. That fixes the zero query, but it does nothing about dead threads and reused ids, which are the real harm. Another alternative is to sweep the list on every query and drop entries whose Thread is no longer alive. That cannot help `AddCurrentThread` entries, whose wrapped Thread never runs, and it makes a read path mutate the list. Tying membership to the point of identification and the end of `ThreadRun` keeps the rules local and explicit.

Even with removal at the end of `ThreadRun`, reuse can still bite through `AddCurrentThread` entries, which no delegate ending will clear. So `AddThread` first removes every listed entry whose `_threadID` equals the one being added, then appends. It copies `_threadID` into a local before `RemoveAll` so the predicate compares against a fixed value. The new instance is not in the list yet, so it cannot remove itself. If the same thread calls `AddCurrentThread` twice, the second call replaces the first rather than shadowing it forever.

Callers of `AddCurrentThread` also need a way out, which is why the public `RemoveCurrentThread` exists and why it has to carry that name. It cannot find the caller's entry by native id without another snapshot and another permission change. Instead, `SetCurrentThreadId` records `Thread.CurrentThread.ManagedThreadId` in a new `_managedThreadID` field. The static method removes every entry with the caller's managed id and returns the count, so a caller can tell whether anything was registered. Managed ids start at 1, so the default 0 on instances that never ran identification never matches. Unidentified instances are not listed anyway.

`GetThreadIdent` gains an early return of an empty string for 0, placed before taking the lock. Under the new rules no listed entry can hold 0, so the guard only states the contract and saves a pointless lock. Its doc comment now says that only identified threads are listed.

Several comments become false and need mending. The file header says an instance joins the list at construction and that Join takes it out. The `_threadList` summary says only Join removes entries. The constructor summary says the instance is listed with ThreadID 0 even if never started. The `AddCurrentThread` summary should say how its entry leaves, and the `ThreadRun` summary should say when removal happens. `SetCurrentThreadId` also needs a note that a miss leaves the instance unlisted. The existing remark there, that the id stays 0 when nothing matches, stays true.

One interaction needs thought. If a ThreadTK's delegate itself calls `AddCurrentThread`, the native id is the same. The inner entry replaces the outer one, and when the delegate ends, `RemoveThread` on the outer instance finds nothing. The inner entry then stays until `RemoveCurrentThread` runs, which matches its documented lifetime. `RemoveCurrentThread` called from inside a ThreadTK delegate would also drop that ThreadTK's own entry, since both carry the same managed id. I consider that correct, because the caller asked to unregister its thread.

Other observable changes: an instance whose detection misses is never listed, so nothing that previously matched 0 matches now. The `ThreadID` property still reports the recorded id after the entry leaves the list. That property only reads `_threadID`, and nothing in this change resets the field on removal.

As for the existing callers, the test that runs its own thread and calls `Join()` still works: the entry appears during the run, leaves in the finally, and Join's removal is harmless. The test with the endless loop never starts its thread, so `Join(200)` throws a ThreadStateException from the underlying `Thread.Join` both before and after this change, and the instance is no longer listed at all. The watchdog monitor code needs no change; its entry now leaves on its own if that thread ever ends.

The tests should pin down the following. A constructed but unstarted instance is not found by `GetThreadIdent(0)`. While a started thread's delegate runs, its recorded `ThreadID` maps to its ident, and after the delegate returns, with no Join, the same query gives an empty string. `AddCurrentThread` followed by `RemoveCurrentThread` on the same thread returns 1 and leaves the id unmapped. A second call returns 0. Two `AddCurrentThread` calls with different idents on one thread leave the second ident mapped and only one entry to remove.

@@ -1,10 +1,13 @@
 /*
  * Wraps a managed Thread and records the native thread id it runs on, so GetThreadIdent can map a
  * native id back to the ident given at construction. Every instance finds the process id by
- * matching the executing assembly's file name in a Toolhelp process snapshot, then joins a shared
- * static list, and Join takes it out again. On start, ThreadRun first finds its own native id by
- * comparing thread snapshots taken around an API.SetProcPermissions call, then runs the delegate.
- * AddCurrentThread does the same lookup for the calling thread without starting a new one.
+ * matching the executing assembly's file name in a Toolhelp process snapshot. On start, ThreadRun
+ * first finds its own native id by comparing thread snapshots taken around an
+ * API.SetProcPermissions call, joins a shared static list once that id is known, then runs the
+ * delegate; the entry leaves the list when the delegate returns or throws. AddCurrentThread does
+ * the same lookup for the calling thread without starting a new one, and RemoveCurrentThread
+ * takes that entry out again. A newly identified thread replaces any older entry that still holds
+ * the same native id.
  */
 using Quarerio.Common.Shared;
 using System;
@@ -24,19 +27,23 @@
         ThreadStart _threadStart;
         uint _processID;
         uint _threadID;
+        // Managed id of the thread that ran the identification, so RemoveCurrentThread can find the
+        // entry again without another snapshot. 0 until identification runs.
+        int _managedThreadID;
         string _ident = string.Empty;
 
         /// <summary>
-        /// Every constructed ThreadTK is added here, and only Join removes it. The list also serves
-        /// as its own lock.
+        /// A ThreadTK is added here only once its native id is known, and leaves again when its
+        /// delegate ends, on Join, or through RemoveCurrentThread. An entry replaces any older one
+        /// holding the same native id. The list also serves as its own lock.
         /// </summary>
         static List<ThreadTK> _threadList = new List<ThreadTK>();
         // One detection at a time: a concurrent one would also move its thread to newPermissions.
         static object _setThreadIdLock = new object();
 
         /// <summary>
-        /// InitThread runs before the Thread is created, so the instance is listed, with ThreadID
-        /// 0, even if it is never started.
+        /// InitThread runs before the Thread is created and only finds the process id. The instance
+        /// is not listed until its thread has been identified, so it never shows with ThreadID 0.
         /// </summary>
         public ThreadTK(string ident, ThreadStart threadStart)
         {
@@ -108,7 +115,9 @@
 
         /// <summary>
         /// The wrapped Thread is never started here. Identification runs synchronously on the
-        /// caller, so the id recorded is the calling thread's.
+        /// caller, so the id recorded is the calling thread's. The entry stays listed until the
+        /// same thread calls RemoveCurrentThread, or a later thread is identified with the same
+        /// native id.
         /// </summary>
         public static void AddCurrentThread(string ident)
         {
@@ -117,11 +126,29 @@
         }
 
         /// <summary>
+        /// Removes every entry recorded for the calling thread, whether made by AddCurrentThread or
+        /// by a ThreadTK still running its delegate on it. Returns the number of entries removed,
+        /// 0 if the calling thread was not listed.
+        /// </summary>
+        public static int RemoveCurrentThread()
+        {
+            int managedThreadID = Thread.CurrentThread.ManagedThreadId;
+
+            lock (_threadList)
+            {
+                return _threadList.RemoveAll(th => th._managedThreadID == managedThreadID);
+            }
+        }
+
+        /// <summary>
         /// Linear search that returns the first match, or an empty string if none matches.
-        /// Instances not yet identified hold ThreadID 0, so a query for 0 can match them.
+        /// Only identified threads are listed, so a query for 0 never matches.
         /// </summary>
         public static string GetThreadIdent(uint threadID)
         {
+            if (threadID == 0)
+                return string.Empty;
+
             lock (_threadList)
             {
                 for (int i = 0; i < _threadList.Count; i++)
@@ -136,12 +163,15 @@
 
         /// <summary>
         /// Runs on the thread being identified, either from ThreadRun or from AddCurrentThread.
+        /// The instance is listed only if a native id is found.
         /// </summary>
         private void SetCurrentThreadId()
         {
             lock (_setThreadIdLock)
             {
-                // Reset first, so if no thread matches, the id stays 0.
+                _managedThreadID = Thread.CurrentThread.ManagedThreadId;
+                // Reset first, so if no thread matches, the id stays 0 and the instance stays
+                // unlisted.
                 _threadID = 0;
                 List<THREADENTRY32> threadsBefore = new List<THREADENTRY32>();
                 // Snapshots are taken before and after the API.SetProcPermissions call. The thread
@@ -172,6 +202,11 @@
                 // The saved value is passed back once the loop ends, whether or not a match was
                 // found.
                 API.SetProcPermissions(oldPermissions);
+
+                // Only an identified thread is listed; an entry with ThreadID 0 could never be
+                // told apart from other misses.
+                if (_threadID != 0)
+                    AddThread();
             }
         }
 
@@ -195,7 +230,6 @@
         private void InitThread()
         {
             _processID = GetCurrentProcessId();
-            AddThread();
         }
         private string ThreadListToStr(List<THREADENTRY32> threadList)
         {
@@ -294,10 +328,17 @@
             }
         }
 
+        /// <summary>
+        /// A native id is only unique among live threads, so an entry left by a thread that ended
+        /// without being removed, or an earlier AddCurrentThread on the same thread, is dropped
+        /// before this one is listed.
+        /// </summary>
         private void AddThread()
         {
             lock (_threadList)
             {
+                uint threadID = _threadID;
+                _threadList.RemoveAll(th => th._threadID == threadID);
                 _threadList.Add(this);
             }
         }
@@ -310,15 +351,25 @@
         }
         /// <summary>
         /// With a null delegate, the thread ends without being identified. Otherwise ThreadID is
-        /// set, or left at 0, before the delegate's code runs.
+        /// set, or left at 0, before the delegate's code runs, and the entry leaves the list when
+        /// the delegate returns, throws or is aborted.
         /// </summary>
         private void ThreadRun()
         {
             if (_threadStart == null)
                 return;
 
-            SetCurrentThreadId();
-            _threadStart();
+            try
+            {
+                SetCurrentThreadId();
+                _threadStart();
+            }
+            finally
+            {
+                // The native id may be handed to another thread once this one ends, so the entry
+                // must not outlive it.
+                RemoveThread();
+            }
         }
     }
 }
